The rectangular HSS thickness limit always divides the width by 1.4, and the log always prints 1.40 and cites the same AISC page. A caller that needs the limit for another slenderness coefficient has to rescale the result by hand, and the log then shows an equation that does not match the number used. Let a caller give its own coefficient together with the reference it comes from, so that the result and the logged equation agree. Calls that give neither must keep today's values, log text and citation.

The calculation is the width over 1.4, times the square root of F_y/E, times an optional factor. The 1.4 is written directly into the arithmetic of both Calc overloads, and it appears again as the text 1.40 in the log templates, twice in each one because the equation is printed first with names and then with values. The citation, AISC p. 10-158, is fixed in both AddEquationToLog calls as well. Nothing lets a caller say that a different coefficient applies.

That is awkward because the class lives under a CSAS16_2014 namespace while both the coefficient and the citation are AISC ones. Someone who wants the same form of limit with another coefficient can only scale through TimesFactor. The number would come out right, but the log would show an extra multiplier in front of a 1.40 that was not really the intended coefficient. In a design log the printed equation is what a reviewer follows, so the coefficient has to be an input in its own right.

I add one Calc overload with six arguments: the existing four, then SlendernessCoefficient and Reference. I make the reference part of the same call on purpose. If only the coefficient could vary, a value taken from another source would still be printed under the AISC page, which is worse than having no option. Making the caller state both keeps the number and its origin together. Optional parameters on the four-argument overload would be shorter, but they would change the signature of an existing public method, so a separate overload is the safer route.

The existing overloads then become thin calls into the new one with the defaults, held in two private constants. The three-argument version currently repeats the formula, and its own comment warns that the copies must change together. A third copy would make that worse. Delegating is exact: the grouping of the divide and the multiply is the same, and multiplying a double by 1.0 returns it unchanged. It also passes 1.0 to WriteToLog as it does today, so the choice of template is not affected. The known caller, which passes a clear width, Fy and E to the three-argument form, compiles as before and gets the same value.

For the log text I format the coefficient once at the top of WriteToLog and append it as the last element of each argument array. Appending matters because the templates refer to arguments by position: the factored one gains {15} and the plain one gains {14}, and every existing number keeps its meaning. Inserting it next to the width would mean renumbering most of both templates for no benefit.

The format is "0.00##" with the invariant culture. The present text is the literal 1.40, with two decimals and a point, and the default has to print exactly that on any machine. ToSmartString with DataType.None is already used for the factor, but I would have to check how many decimals it gives, and it could well shorten the value to 1.4. The chosen format shows up to four decimals, so a finer coefficient is rounded in the log only, never in the arithmetic.

Taking a width of 200, F_y of 350 and E of 200000, the present code gives 200/1.4 = 142.86 times about 0.0418, so about 5.98, and logs 1.40. Under the new code the three- and four-argument calls, the latter with a factor of 1.0, give the same 5.98 and the same 1.40. With a coefficient of 1.5 the new overload gives 133.33 times the same root, about 5.58, and the log prints 1.50 with the reference the caller passed. Today there is no way to get that equation into the log at all.

On odd inputs I keep the attitude the code already has. A negative stress ratio gives NaN without an exception, and a zero coefficient with a positive width and ratio gives infinity in the same silent way. I do not add a check for one argument when the others have none, but I say so in the comment beside the arithmetic. The reference goes to AddEquationToLog as it is given; how an empty one looks in the log still has to be checked there.

A test should pin three things. The three-argument result should equal the six-argument result with 1.0, 1.4 and the AISC reference exactly, not just within a tolerance. A coefficient of 1.5 should give about 5.58 for the inputs above. With logging active, both the factored and the plain text should still read 1.40 by default, and should show the chosen coefficient in both halves of the equation otherwise.

@@ -1,6 +1,8 @@
 /*
- * Computes (b_HSS/1.4)·√(F_y/E), a value reported in length units, from a width b_HSS and the
- * stress ratio F_y/E, with an optional multiplier. The Calc overloads do the arithmetic and call
+ * Computes (b_HSS/c)·√(F_y/E), a value reported in length units, from a width b_HSS, a
+ * coefficient c and the stress ratio F_y/E, with an optional multiplier. The coefficient is 1.4
+ * unless the caller gives another one together with the reference it is taken from. The
+ * six-argument Calc does the arithmetic for all overloads and calls
  * WriteToLog only while EqEquation.IsLogginActive is true. The three-argument overload supplies
  * 1.0 as the factor. WriteToLog selects the factored or the plain template through
  * EqEquation.MustApplyTimesFactor, and both templates print the square root as an exponent of 0.5
@@ -9,17 +11,22 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Globalization;
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
     public class EqLimitThicknessSPWithRectHSS : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double b_HSS, double F_y, double E, double Result)
+        private const double DefaultCoefficient = 1.4;
+        private const string DefaultReference = "AISC p. 10-158";
+        private static void WriteToLog(double TimesFactor, double b_HSS, double F_y, double E, double SlendernessCoefficient, string Reference, double Result)
         {
+            // At least two decimals and always a point, so that the default prints as 1.40.
+            string coefficient = SlendernessCoefficient.ToString("0.00##", CultureInfo.InvariantCulture);
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // {1}0.5{1} wraps the exponent in the log text. The exponent applies only to the
                 // (F_y/E) group, just as Math.Pow is applied only to that ratio in Calc.
-                EqEquation.AddEquationToLog("{6} = {7} * (({8}/1.40)*({9}/{10}){1}0.5{1}) = {7} * (({11}/1.40)*({12}/{13}){1}0.5{1}) = {5}{14}{5}", new string[]
+                EqEquation.AddEquationToLog("{6} = {7} * (({8}/{15})*({9}/{10}){1}0.5{1}) = {7} * (({11}/{15})*({12}/{13}){1}0.5{1}) = {5}{14}{5}", new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -35,13 +42,14 @@
                     b_HSS.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     E.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                }, "AISC p. 10-158", EQuationPriority.High);
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    coefficient
+                }, Reference, EQuationPriority.High);
                 return;
             }
             // The plain template has no factor slot, so the names occupy {7} to {9}, the values
-            // {10} to {12} and the result {13}.
-            EqEquation.AddEquationToLog("{6} = ({7}/1.40)*({8}/{9}){1}0.5{1} = ({10}/1.40)*({11}/{12}){1}0.5{1} = {5}{13}{5}", new string[]
+            // {10} to {12}, the result {13} and the coefficient {14}.
+            EqEquation.AddEquationToLog("{6} = ({7}/{14})*({8}/{9}){1}0.5{1} = ({10}/{14})*({11}/{12}){1}0.5{1} = {5}{13}{5}", new string[]
             {
                 "~*s~",
                 "~*S~",
@@ -56,31 +64,31 @@
                 b_HSS.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                 E.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-            }, "AISC p. 10-158", EQuationPriority.High);
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                coefficient
+            }, Reference, EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double b_HSS, double F_y, double E)
         {
-            // Example: b_HSS 200, F_y 350 and E 200000 give 200/1.4 = 142.86 and √0.00175 ≈
-            // 0.0418, so the result is ≈ 5.98. A negative F_y/E ratio makes Math.Pow with exponent
-            // 0.5 return NaN, which is passed back without an exception.
-            double result = TimesFactor * (b_HSS / 1.4 * Math.Pow(F_y / E, 0.5));
+            return EqLimitThicknessSPWithRectHSS.Calc(TimesFactor, b_HSS, F_y, E, DefaultCoefficient, DefaultReference);
+        }
+        // Reference is the source of SlendernessCoefficient and is printed with the logged equation.
+        public static double Calc(double TimesFactor, double b_HSS, double F_y, double E, double SlendernessCoefficient, string Reference)
+        {
+            // Example: b_HSS 200, F_y 350, E 200000 and the default 1.4 give 200/1.4 = 142.86 and
+            // √0.00175 ≈ 0.0418, so the result is ≈ 5.98 for a factor of 1.0. A negative F_y/E
+            // ratio makes Math.Pow with exponent 0.5 return NaN, and a zero coefficient divides to
+            // infinity; both are passed back without an exception.
+            double result = TimesFactor * (b_HSS / SlendernessCoefficient * Math.Pow(F_y / E, 0.5));
             if (EqEquation.IsLogginActive())
             {
-                EqLimitThicknessSPWithRectHSS.WriteToLog(TimesFactor, b_HSS, F_y, E, result);
+                EqLimitThicknessSPWithRectHSS.WriteToLog(TimesFactor, b_HSS, F_y, E, SlendernessCoefficient, Reference, result);
             }
             return result;
         }
         public static double Calc(double b_HSS, double F_y, double E)
         {
-            // The formula is duplicated from the factored overload; both copies and both log
-            // templates must change together.
-            double result = b_HSS / 1.4 * Math.Pow(F_y / E, 0.5);
-            if (EqEquation.IsLogginActive())
-            {
-                EqLimitThicknessSPWithRectHSS.WriteToLog(1.0, b_HSS, F_y, E, result);
-            }
-            return result;
+            return EqLimitThicknessSPWithRectHSS.Calc(1.0, b_HSS, F_y, E, DefaultCoefficient, DefaultReference);
         }
     }
 }
